The Ali data layer tests give each test a shop of its own and never look at a second one. Nothing therefore checks that a write made for one shop stays out of another shop's files. Sellers with several shops depend on that, above all where both shops hold the same online order id, product id or package id. Please cover orders, packets, archives, products, product groups, freight and promise templates, detail modules and online deliveries with two shops holding matching ids, and show that a change or deletion in one leaves the other's data as it was.

The class summary states the arrangement plainly: each test gets its own shop with order, product and platform-product files. That keeps tests from disturbing each other, but it also means a test only ever asks about the shop it has just written to. If the data layer picked the wrong shop's database, a single-shop test would still pass as long as writing and reading went wrong in the same way.

The order DAL is where this matters most. `CreateMSOrderDAL()` takes no shop, so one object serves all of them, and the `shop` argument of each call has to decide which database is used. `SetMark` shows the danger well, because its dictionary carries nothing but a row id and a list of marks. The id alone cannot say which shop is meant, and rows in two separate files can easily share an id.

The product, group, template and detail module DALs work the other way round: the shop goes in when the factory creates them. A mistake there would look different, for instance a factory that hands back an instance made for an earlier shop. Two DALs with the same local ids in each would expose that, so I want both styles covered.

The point I care about most is that both shops must hold matching ids. If the second shop were empty, a misdirected update would match no row there and the test might notice nothing. For orders I therefore use a small helper, `NewShopsWithOrder`, which creates two shops and saves an order with the same online id into each. It asserts both saves, so a failed fixture stops the test at once.

A second helper, `CountInEach`, runs one count against the order database of each shop and returns the numbers in shop order. With it an expectation reads as a pair: `{ 0L, 1L }` means gone from the first shop and still present in the second. The values are boxed `long`, because `count(*)` comes back as Int64 through `Exec`, so the expected numbers need the `L` suffix.

I considered checking isolation by comparing file paths or connection strings. That would only show that the fixture names different files, not that the DAL opens the right one. Repeating every existing test in a two-shop form would be the other extreme, long and mostly redundant. One focused case per kind of data, going through the DAL's own writes, says more for less.

For orders, take online id 2101 in both shops. The first shop's order gets the remark "fragile", the `Unnormal` mark and the state `PaySuccess`. Reading it back must show the remark, the state and `IsMarksContaiException` as true, and the same read for the second shop must still find contact "John Doe" without the mark. I compare the second shop's remark and state with `NotEqual`, because their starting values are not spelled out in these lines. Its finished list must also stay empty.

Packets get the same treatment with id 4101. Submitting the first shop's packet with channel "CH1" and an out-of-stock count of 1 must give a pair of `{ 1L, 0L }` for each condition. Deleting that packet must then give `{ 0L, 1L }` for the table, and the second shop's packet must still read back with tracking number "LP4101". Today no test would notice if `DeletePacket` also cleared a matching id elsewhere.

For archives I store the order in both shops before deleting anything. That gives the deletion something to hit by mistake in the second shop, and it avoids asking for an archive that has never been written to. After `DeleteOrderArchive` for the first shop the totals must be 0 and 1. `ShiftDelete` follows, with a count over the order, product, packet and packet product tables, since a partly misdirected cascade could leave the order row right and its dependent rows wrong.

Products need less. The existing round trip already builds a full product with local id 7, so I save that same object through a DAL for a second shop. After the first shop's product has been marked and flagged deleted, the second must still return product 7 with subject "Mug" and a state other than `Delete`. I read it through the overload that takes ids, because whether the overload taking marks also filters by them is something I do not want this check to rest on.

Product groups, freight templates and promise templates are all written with `SaveAll`, a name that suggests the stored set is replaced as a whole. So each shop saves an entry under the same id but with a different name, "Kitchen" in the first and "Garden" in the second. The reads happen only after both saves. If the two shared storage, the first shop would probably return "Garden" or two entries, and either fails the check. That these stores belong to a shop I infer from the factory methods taking one.

Detail modules follow the same pattern with id 100. Renaming the first shop's module to "Sizes" and then deleting it must leave "Size" in the second. I check the second shop after each step, because an update that strays and a deletion that strays are different faults and should fail at different lines.

Online deliveries are a good case for numbers. Package 77 declares two products at 1 each, and updating the packet with a declared value of 10 gives 2.0 per product in the first shop. At present the test looks at no other shop, so an `Update` that also changed another shop's package 77 would pass. With the same delivery saved in a second shop, that copy must still read 1.0 and 1.0 after the update.

The class summary needs a small correction, since some tests now use two shops. I leave the program-wide databases alone, because sharing is their purpose, and I leave buyer groups out because they read the current shop from static state and deserve their own look. No existing expectation changes; every present assertion stays as strict as it is, and the new ones only ask what else the same calls have touched.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The Ali data layer through DALFactory.EnsureInstance on databases in a temp folder: each test
-    /// gets its own shop (order, product and platform-product files); the program-wide databases
+    /// gets its own shop (order, product and platform-product files), or two of them when it checks
+    /// that a write for one shop leaves the other alone; the program-wide databases
     /// (issues, mappings, buyer levels, countries) are pointed at the temp folder once.
     /// </summary>
     public class AliDALTests
@@ -169,6 +170,27 @@
         }
 
         /// <summary>
+        /// Two shops that each hold an order with the same online id. A statement that reaches the
+        /// wrong shop's file then has a row there to change, so the mistake shows.
+        /// </summary>
+        static OnlineShop[] NewShopsWithOrder(IMSOrderDAL dal, long orderId)
+        {
+            var shops = new[] { NewShop(), NewShop() };
+            foreach (var shop in shops)
+                Assert.True(dal.AddOrder(shop, NewOrder(shop, orderId)));
+            return shops;
+        }
+
+        /// <summary>
+        /// Counts rows in the order database of each shop, in the order of the shops. The text is
+        /// placed after "from", so it may carry a where clause.
+        /// </summary>
+        static object[] CountInEach(OnlineShop[] shops, string from)
+        {
+            return shops.Select(s => Exec(s.OrderConnectionString, "select count(*) from " + from)).ToArray();
+        }
+
+        /// <summary>
         /// Saves one order and reads it back, checking fields the DAL derives as well as those it
         /// stores.
         /// </summary>
@@ -235,6 +257,32 @@
         }
 
         /// <summary>
+        /// Two shops hold an order with the same online id; remark, mark and local state change in
+        /// the first shop only.
+        /// </summary>
+        [Fact]
+        public void Orders_SameOnlineIdInTwoShops_ChangesReachOnlyTheGivenShop()
+        {
+            var dal = DALFactory.EnsureInstance.CreateMSOrderDAL();
+            var shops = NewShopsWithOrder(dal, 2101);
+            var order = Load(dal, shops[0], 2101);
+
+            dal.UpdateLocalRemark(shops[0], order, "fragile");
+            // The dictionary holds only a row id, so the shop argument alone picks the database.
+            dal.SetMark(shops[0], new Dictionary<long, IList<MemberMark>> { { order.ID, new[] { Unnormal } } });
+            dal.SetLocalState(shops[0], order, AliOrderLocalState.PaySuccess);
+
+            var changed = Load(dal, shops[0], 2101);
+            Assert.Equal(new object[] { "fragile", AliOrderLocalState.PaySuccess, true }, new object[] { changed.LocalRemark, changed.LocalState, changed.IsMarksContaiException });
+            var untouched = Load(dal, shops[1], 2101);
+            Assert.Equal(new object[] { "John Doe", false }, new object[] { untouched.ContactName, untouched.IsMarksContaiException });
+            Assert.NotEqual("fragile", untouched.LocalRemark);
+            Assert.NotEqual(AliOrderLocalState.PaySuccess, untouched.LocalState);
+            // The second shop's order was never paid, so it must not count as finished there.
+            Assert.Empty(dal.GetFinishAndSendOffOrderList(shops[1], null, NoWays, DateTime.Today.AddDays(-7)));
+        }
+
+        /// <summary>
         /// Merges two saved orders into a new parent, then splits the parent back into the two
         /// orders.
         /// </summary>
@@ -303,6 +351,27 @@
             // DeletePacket takes an array of ids and removes every packet listed.
             dal.DeletePacket(shop, packets.Select(p => p.PackageID).ToArray());
             Assert.Equal(0L, Exec(shop.OrderConnectionString, "select count(*) from ALI_ORDER_PACKET"));
+        }
+
+        /// <summary>
+        /// Submits and deletes the packet of one shop while another shop holds a packet for the same
+        /// online order.
+        /// </summary>
+        [Fact]
+        public void Packets_SubmitAndDeleteInOneShop_KeepTheOtherShopsPacket()
+        {
+            var dal = DALFactory.EnsureInstance.CreateMSOrderDAL();
+            var shops = NewShopsWithOrder(dal, 4101);
+            var packet = Load(dal, shops[0], 4101).OrderPacketInfoList.Single();
+
+            dal.UpdatePackageIsSubmit(shops[0], packet, true, 206, 9, "CH1");
+            dal.SetOutOfStockNum(shops[0], packet.PacketOrderProductList[0], 1);
+            Assert.Equal(new object[] { 1L, 0L }, CountInEach(shops, "ALI_ORDER_PACKET where LogisticsChannel = 'CH1'"));
+            Assert.Equal(new object[] { 1L, 0L }, CountInEach(shops, "ALI_PACKET_PRODUCT where OUTOFSTOCK_NUM = 1"));
+
+            dal.DeletePacket(shops[0], new[] { packet.PackageID });
+            Assert.Equal(new object[] { 0L, 1L }, CountInEach(shops, "ALI_ORDER_PACKET"));
+            Assert.Equal("LP4101", Load(dal, shops[1], 4101).OrderPacketInfoList.Single().TrackingNumber);
         }
 
         /// <summary>
@@ -333,6 +402,35 @@
             Assert.True(dal.ShiftDelete(shop, order));
             Assert.False(dal.Exist(shop, 5001));
             Assert.Equal(0L, Exec(shop.OrderConnectionString, "select (select count(*) from ALI_ORDER_PRODUCT) + (select count(*) from ALI_PACKET_PRODUCT)"));
+        }
+
+        /// <summary>
+        /// Archives the same online order in two shops, then deletes the archive entry and the order
+        /// from the first shop only.
+        /// </summary>
+        [Fact]
+        public void Orders_ArchiveAndShiftDeleteInOneShop_LeaveTheOtherShopComplete()
+        {
+            var dal = DALFactory.EnsureInstance.CreateMSOrderDAL();
+            var shops = NewShopsWithOrder(dal, 5101);
+            // Both shops get an archive entry, so a deletion in the wrong shop has one to hit.
+            foreach (var shop in shops)
+                Assert.True(dal.AddOrderArchive(shop, Load(dal, shop, 5101)));
+            var order = Load(dal, shops[0], 5101);
+
+            dal.DeleteOrderArchive(shops[0], order);
+            int total;
+            dal.GetOrderArchive(shops[0], new AliOrderArchiveSeach(), 1, 10, out total);
+            Assert.Equal(0, total);
+            dal.GetOrderArchive(shops[1], new AliOrderArchiveSeach(), 1, 10, out total);
+            Assert.Equal(1, total);
+
+            Assert.True(dal.ShiftDelete(shops[0], order));
+            Assert.False(dal.Exist(shops[0], 5101));
+            Assert.True(dal.Exist(shops[1], 5101));
+            // The dependent rows follow the order in the first shop and stay in the second.
+            foreach (var table in new[] { "ALI_ORDER_INFO", "ALI_ORDER_PRODUCT", "ALI_ORDER_PACKET", "ALI_PACKET_PRODUCT" })
+                Assert.Equal(new object[] { 0L, 1L }, CountInEach(shops, table));
         }
 
         /// <summary>
@@ -364,6 +462,10 @@
             product.ProductRefrence.TradeName = "Mug";
 
             Assert.True(dal.Save(product));
+            // A second shop holds a product with the same local id; it is neither marked nor
+            // deleted below.
+            var otherDal = DALFactory.EnsureInstance.CreateProductDAL(NewShop());
+            Assert.True(otherDal.Save(product));
             var read = dal.GetProductList(false, new[] { 7 }, null, null).Single();
             Assert.Equal(new object[] { "Mug", "MUG-R", 5L, "Ceramic", "http://src.example/1", "Mug", "http://img.example/m.jpg" },
                 new object[] { read.Subject, read.SkuCode, read.IpmSkuStock, read.PropertyList[1].AttrValue, read.SourceList[0].Uri, read.ProductRefrence.TradeName, read.Images[0].ImageUri });
@@ -380,6 +482,10 @@
             Assert.Equal(LocalState.Delete, item.LocalState);
             // The highest local id is still 7, because the flagged row was not removed.
             Assert.Equal(7, dal.GetMaxProductLocalId());
+            // The deletion flag of product 7 stays in the first shop.
+            var untouched = otherDal.GetProductList(false, new[] { 7 }, null, null).Single();
+            Assert.Equal("Mug", untouched.Subject);
+            Assert.NotEqual(LocalState.Delete, untouched.LocalState);
         }
 
         /// <summary>
@@ -453,6 +559,30 @@
         }
 
         /// <summary>
+        /// Saves groups and templates under the same ids in two shops; each shop reads back its own
+        /// names.
+        /// </summary>
+        [Fact]
+        public void ProductGroupsAndTemplates_SameIdsInTwoShops_KeepTheirOwnNames()
+        {
+            var factory = DALFactory.EnsureInstance;
+            var shops = new[] { NewShop(), NewShop() };
+            var names = new[] { "Kitchen", "Garden" };
+
+            for (int i = 0; i < shops.Length; i++)
+            {
+                factory.CreateProductGroupDAL(shops[i]).SaveAll(new[] { new AliProductGroup(1, names[i], null) });
+                factory.CreateFreightTemplateDAL(shops[i]).SaveAll(new[] { new AliFreightTemplate { ID = 1, Name = names[i] } });
+                factory.CreatePromiseTemplateDAL(shops[i]).SaveAll(new[] { new AliPromiseTemplate { OnineID = 3, Name = names[i] } });
+            }
+
+            // Read only after both saves, so the second save had its chance to replace the first.
+            Assert.Equal(names, shops.Select(s => factory.CreateProductGroupDAL(s).ReadAll().Single().Name));
+            Assert.Equal(names, shops.Select(s => factory.CreateFreightTemplateDAL(s).ReadAll().Single(t => t.ID == 1).Name));
+            Assert.Equal(names, shops.Select(s => factory.CreatePromiseTemplateDAL(s).ReadAll().Single().Name));
+        }
+
+        /// <summary>
         /// Adds, renames and deletes a product detail module.
         /// </summary>
         [Fact]
@@ -470,6 +600,28 @@
             Assert.Equal(new object[] { "Sizes", ModuleType.USER_DEFINED, "<p>S</p>", DateTime.Today }, new object[] { read.Name, read.Type, read.ModuleContents, read.CreatedDate });
             dal.Del(read);
             Assert.Empty(dal.GetAllModules());
+        }
+
+        /// <summary>
+        /// Renames and deletes a detail module in one shop while another shop holds a module with the
+        /// same id.
+        /// </summary>
+        [Fact]
+        public void DetailModules_SameIdInTwoShops_UpdateAndDeleteOnlyTheirOwn()
+        {
+            var dals = new[] { NewShop(), NewShop() }.Select(s => DALFactory.EnsureInstance.CreateProductDetailModuleDAL(s)).ToArray();
+            foreach (var dal in dals)
+                Assert.True(dal.Add(new ProductDetailModuleInfo { Id = 100, Name = "Size", Type = ModuleType.USER_DEFINED, ModuleContents = "<p>S</p>", ModifiedDate = DateTime.Today, CreatedDate = DateTime.Today }));
+
+            var module = dals[0].GetAllModules().Single();
+            module.Name = "Sizes";
+            dals[0].Update(module);
+            Assert.Equal("Sizes", dals[0].GetAllModules().Single().Name);
+            Assert.Equal("Size", dals[1].GetAllModules().Single().Name);
+
+            dals[0].Del(module);
+            Assert.Empty(dals[0].GetAllModules());
+            Assert.Equal("Size", dals[1].GetAllModules().Single().Name);
         }
 
         /// <summary>
@@ -607,6 +759,9 @@
             var delivery = new AliOnlineDelivery(77, 880, "LP77", "CAINIAO", "Cainiao", "Warehouse A", null, null, "Seller", "123", true, false, "CH1", "LP77", declared, 4.5, 8001, false, null, null, 1, 2, 3, true, JSON.GTA.Entity.Warehouse.WarehouseOrder.UndeliverableDecision.Destruction);
 
             Assert.True(dal.Save(shop, delivery));
+            // A second shop holds the same delivery; only the first shop's copy is updated below.
+            var other = NewShop();
+            Assert.True(dal.Save(other, delivery));
             var read = dal.Read(shop, 77);
             Assert.Equal(new object[] { 880L, "LP77", true, 4.5, 8001L, 2L, true, JSON.GTA.Entity.Warehouse.WarehouseOrder.UndeliverableDecision.Destruction, 2 },
                 new object[] { read.WarehouseOrderId, read.IntlTrackingNumber, read.HasBattery, read.LogisticsFee, read.TradeOrderId, read.PickAddressId, read.IsPickUp, read.IsRefund, read.DeclareProducts.Length });
@@ -618,6 +773,8 @@
             // The packet's declared value of 10 spread over 5 units (2 + 3) gives 2.0 for each
             // product.
             Assert.Equal(new[] { 2.0, 2.0 }, dal.Read(shop, 77).DeclareProducts.Select(p => p.ProductDeclareAmount));
+            // The other shop's package 77 still declares 1 for each product.
+            Assert.Equal(new[] { 1.0, 1.0 }, dal.Read(other, 77).DeclareProducts.Select(p => p.ProductDeclareAmount));
             // This reads the stored value back onto the in-memory packet.
             dal.SetPackageDeclareValue(shop, new List<AliOrder> { order });
             Assert.Equal(10.0, packet.DeclareValue);
